The go-kart track always gets the same bumpers: 0.05 wide and 0.1 tall on ordinary segments, and none at all on stations. Anyone who wants a chunkier wall, an open road or a low kerb along the station has to change the code.

Let the bumper width, the height above the road, and a separate height for stations be set on the generator before a segment is built. Zero or less should mean no bumpers, and width should stop at half the road. Untouched settings must give today's track, and support placement must not move.

The bumper profile is fixed at compile time. bumperWidth and bumperHeight are constants of 0.05 and 0.1, prepare passes both to each bumper's BoxExtruder, and sampleAt places the two boxes beside the pivot. The only variation is the Station test in sampleAt, which leaves bumpers off entirely. So a track has one wall shape everywhere except at stations, where it has nothing, and there is no way to ask for anything else.

The obvious step is to turn the two constants into public fields and stop there. That works for width, but not for height. sampleAt extrudes the bumper along the pivot itself, the same point the road plane uses, and the comment on the sideways offset shows that the box is centred on the point it is given. The height is probably centred too, so today's 0.1 box reaches about 0.05 above the road and 0.05 below it.

With a plain total height, a wall of 0.2 would grow 0.05 downwards as well as 0.05 upwards, and a kerb of 0.04 would show only 0.02 above the surface. Nobody choosing a kerb thinks in those terms. I therefore express the setting as the rise above the road and keep the part below it fixed at 0.05. The box height is the sum of the two, and its centre moves along the normal by half the difference between rise and depth.

The defaults fall out exactly. A rise of 0.05 plus a depth of 0.05 gives the current 0.1 box, and the centre shift is zero, so the bumper stays on the pivot. The sideways offset is still half the road minus half the bumper width, 0.5 - 0.025 = 0.475, and the outer face still meets the road edge. I give the road width a name because the plane, the sideways offset and the width limit all depend on the same 1 unit.

Stations fit the same idea without a separate switch. They get their own rise, defaulting to zero, and a rise of zero means no bumper. The condition in sampleAt then asks whether this segment has a bumper to draw instead of asking directly whether it is a Station. An untouched generator still builds road only there, while a small positive value gives a kerb.

Take an ordinary segment with a width of 0.08 and a rise of 0.15. The present lines have no place for those numbers and produce the 0.05 by 0.1 box at 0.475. The new lines build a box 0.08 wide and 0.2 high, centred 0.46 from the pivot sideways and 0.05 above it. It covers 0.42 to 0.5 across the road, and from 0.05 below the surface to 0.15 above it.

Now take a station with a station rise of 0.02 and the default width. Today the Station test skips both extrude calls. With the new lines the box is 0.05 by 0.07 and its centre sits 0.015 below the pivot, so the top is 0.02 above the road and the underside is at the usual 0.05 below. With the station rise left at zero, the calls are skipped just as they are now.

Bad values need a defined meaning. A negative rise counts as zero, so it draws nothing and cannot produce an inverted box. Width is held between zero and half the road, 0.5, because beyond that the two bumpers would cross in the middle. At exactly 0.5 they meet there, which is odd but harmless. I put no upper limit on the rise: the build volume keeps its own height of 0.65, and whoever asks for a very tall wall has to judge whether it still fits.

When a segment has no bumpers, I still create both bumper extruders, with the standard profile. Stations already work that way today: the extruders exist and receive no samples. They are also handed to setModelExtruders in prepare, so leaving them null would be a new situation for other code. Using the standard size also avoids relying on how BoxExtruder treats a zero dimension, which I would otherwise have to check.

getSupportOffsetY needs care because it returns bumperWidth. Once that is a setting, a wider wall would shift the supports, which makes no sense. It should keep returning 0.05, so I return the fixed depth below the road instead. That is the same number, and it has a sensible connection to supports, since the underside of the bumper stays at that depth whatever the settings are. The collision box depends only on trackWidth and sideTubesRadius, so it is untouched, and taller walls remain purely visual as far as this mesh goes.

The settings have to be in place before prepare, because the box size is fixed when the extruder is created while the position is worked out on each sample. Changing them between the two would put an old box in a new place, so the header comment should say so. I considered a per-side choice as well, but the right bumper is defined here as the negative binormal side, and with the normal up that is probably not the right of someone driving forwards. Exposing those names would invite confusion, so both sides share one profile.

A test should first pin the defaults: an ordinary segment gives bumpers at 0.475 with the 0.05 by 0.1 profile, and a station gives none. It should then check the 0.08 and 0.15 case, the 0.02 station kerb, a zero and a negative rise, and a width above 0.5 being limited. The last check is that getSupportOffsetY returns 0.05 whatever the width is. It is also worth looking at a joint between a station kerb and a taller wall in the game, since the two profiles simply meet there without a transition.

@@ -4,6 +4,9 @@
  * cross-section further along the segment at parameter t. getMesh and getCollisionMesh turn the
  * collected samples into meshes in the target object's local space. The extruders only exist after
  * prepare, so prepare must run before sampleAt and the mesh getters.
+ * The public bumper fields set the bumper profile for ordinary segments and for stations. Both
+ * prepare and sampleAt read them, so set them before prepare and leave them alone until the
+ * segment is sampled.
  */
 using UnityEngine;
 
@@ -17,8 +20,19 @@
 
     const float sideTubesRadius = 0.01272f;
     const float buildVolumeHeight = 0.65f;
-    const float bumperWidth = 0.05f;
-    const float bumperHeight = 0.1f;
+    const float roadWidth = 1f;
+    // How far the bumper boxes reach below the road. Fixed, so only their top edge moves.
+    const float bumperDepth = 0.05f;
+    const float defaultBumperWidth = 0.05f;
+    const float defaultBumperRise = 0.05f;
+
+    // Width of each bumper, measured inwards from the road edge. Limited to half the road; zero or
+    // less builds no bumpers.
+    public float bumperWidth = defaultBumperWidth;
+    // Height of the bumpers above the road on ordinary segments. Zero or less builds none.
+    public float bumperRise = defaultBumperRise;
+    // Same as bumperRise, but for stations, which have no bumpers by default.
+    public float stationBumperRise = 0f;
 
     Vector3 previousTangent;
 
@@ -44,12 +58,10 @@
 
         // The road plane is 1 unit wide, wider than the 0.95 track width, so the bumpers placed in
         // sampleAt sit at its outer edges.
-        roadExtruder = new PlaneExtruder(1f, true);
+        roadExtruder = new PlaneExtruder(roadWidth, true);
         roadExtruder.setUVRange(0.01f, 0.865f, 1f, 1f);
-        rightBumperExtruder = new BoxExtruder(bumperWidth, bumperHeight);
-        rightBumperExtruder.setUVRange(0.9f, 0.95f, 1f, 1f);
-        leftBumperExtruder = new BoxExtruder(bumperWidth, bumperHeight);
-        leftBumperExtruder.setUVRange(0.9f, 0.95f, 1f, 1f);
+        rightBumperExtruder = createBumperExtruder(trackSegment);
+        leftBumperExtruder = createBumperExtruder(trackSegment);
         // Collision uses a flat box as wide as the track and only sideTubesRadius (0.01272) tall.
         collisionMeshExtruder = new BoxExtruder(trackWidth, sideTubesRadius);
 
@@ -76,12 +88,15 @@
         Vector3 centerPoint = pivot + normal * getCenterPointOffsetY();
 
         roadExtruder.extrude(pivot, tangent, normal);
-        // Stations get road only. Each bumper centre sits 0.5 - 0.05/2 = 0.475 from the pivot
-        // along the binormal, so its outer face meets the 0.5 half-width of the 1-unit road. The
-        // right bumper goes on the negative binormal side.
-        if(!(trackSegment is Station)) {
-            rightBumperExtruder.extrude(pivot - binormal * (0.5f - bumperWidth/2f), tangent, normal);
-            leftBumperExtruder.extrude(pivot + binormal * (0.5f - bumperWidth/2f), tangent, normal);
+        // By default stations get road only. Each bumper centre sits half a bumper width inside
+        // the road edge (0.5 - 0.05/2 = 0.475 by default), so its outer face meets the edge of the
+        // 1-unit road. The right bumper goes on the negative binormal side.
+        if(hasBumpers(trackSegment)) {
+            Vector3 sideOffset = binormal * (roadWidth/2f - getBumperWidth()/2f);
+            // Moves the box along the normal so that its underside stays bumperDepth below the road.
+            Vector3 bumperCenter = pivot + normal * ((getBumperRise(trackSegment) - bumperDepth)/2f);
+            rightBumperExtruder.extrude(bumperCenter - sideOffset, tangent, normal);
+            leftBumperExtruder.extrude(bumperCenter + sideOffset, tangent, normal);
         }
         collisionMeshExtruder.extrude(pivot, tangent, normal);
 
@@ -107,10 +122,11 @@
     }
 
     /// <summary>
-    /// Reuses the 0.05 bumper width as the support offset.
+    /// Uses the fixed 0.05 bumper depth as the support offset, so the bumper settings never move
+    /// the supports.
     /// </summary>
     public override float getSupportOffsetY(){
-        return bumperWidth;
+        return bumperDepth;
     }
 
     public override float trackOffsetY() {
@@ -128,6 +144,35 @@
         return 0.6f;
     }
 
+    float getBumperWidth() {
+        return Mathf.Clamp(bumperWidth, 0f, roadWidth/2f);
+    }
+
+    float getBumperRise(TrackSegment4 trackSegment) {
+        return Mathf.Max(trackSegment is Station ? stationBumperRise : bumperRise, 0f);
+    }
+
+    bool hasBumpers(TrackSegment4 trackSegment) {
+        return getBumperWidth() > 0f && getBumperRise(trackSegment) > 0f;
+    }
+
+    /// <summary>
+    /// Creates the box for one bumper. Segments without bumpers get the default profile, but
+    /// sampleAt never extrudes it.
+    /// </summary>
+    BoxExtruder createBumperExtruder(TrackSegment4 trackSegment) {
+        float width = defaultBumperWidth;
+        float rise = defaultBumperRise;
+        if(hasBumpers(trackSegment)) {
+            width = getBumperWidth();
+            rise = getBumperRise(trackSegment);
+        }
+
+        BoxExtruder bumperExtruder = new BoxExtruder(width, bumperDepth + rise);
+        bumperExtruder.setUVRange(0.9f, 0.95f, 1f, 1f);
+        return bumperExtruder;
+    }
+
     protected override float railHalfHeight() {
         return 0f;
     }
